The loading screen is given both a landscape and a portrait layout, but only the landscape one is ever shown. Nothing in the controller switches between them. On a phone held upright, the landscape layout stays on screen and the portrait layout stays hidden. If the device rotates during loading, nothing changes either.

The loading screen should show the layout that matches the screen's shape, and follow rotation or window resizes while it is up. Some builds, such as TV builds, need a fixed layout, so there should also be an option to force portrait or landscape whatever the screen shape.

The controller holds public references to LoadingLandscape and LoadingPortrait. Nothing in Start, Update, or any other method reads them. Neither is ever activated or deactivated. The visible layout is therefore whatever the scene builder left active. In the setup I know of, LoadingLandscape is created active and LoadingPortrait is created with the inactive flag. Every device sees the landscape arrangement, including phones in portrait. The portrait objects exist only to be ignored. This is a gap in the screen's own job, not a cross-cutting concern, so it is the natural next feature here.

I want two things. The first is an automatic choice: portrait when the screen is taller than it is wide, landscape otherwise. The second is a small option that pins the choice either way. The option is a nested enum with Auto, Landscape and Portrait, plus a public field defaulting to Auto. That matches how the program already nests its state enum inside GlobalVars. With the default, any scene that never touches the option gets the automatic behaviour.

To decide the shape I compare Screen.height with Screen.width. I considered Screen.orientation, but it reports nothing useful in the editor or in a desktop window. A width/height comparison describes what the layout actually has to fit. A square screen gives height > width as false, so it falls to landscape. That keeps the current layout in the one ambiguous case.

Reacting to rotation needs some hook. The controller already runs Update every frame to poll GlobalVars.Instance.IsLoading. Calling the layout check from there costs two integer comparisons per frame. I store the screen width and height that the current layout was chosen for in two private ints. The check returns early unless either value differs. SetActive is therefore called only when the size really changes, not sixty times a second.

There is an alternative hook: OnRectTransformDimensionsChange. It fires only on objects with a RectTransform, and it can fire during layout rebuilds for reasons other than a screen change. Tying the layout to that callback would make it depend on how the scene builder constructs the LoadScreen object. The Update poll depends on nothing outside this class.

The first decision must happen before anything renders, or a portrait phone would briefly show the landscape layout. Start already exists and runs before the first Update and the first frame. I call the check there with a force flag, so it applies even though the stored size is still zero. Awake would be wrong. The component is added first and its fields (LoadingLandscape, LoadingPortrait and the rest) are assigned right after, so the references are probably only valid by the time Start runs. The Share.png copy stays in Start exactly as it is, after the layout call.

Changing the public field while the screen is up would otherwise wait for the next resize. So I add a small public method that sets the field and forces the layout to re-apply at once. Setting the field from the inspector or the scene builder before Start needs nothing extra, because Start forces the first application anyway.

Within Update I put the layout call at the very top, before the state branches. That way the layout is correct in the same frame the error menu or version menu might appear. The branches themselves are untouched. The error branch in Update still hides LoadingBarObj, CheckVersion still moves to StartMenus, and the bar still creeps by Time.deltaTime / 30. LoadingBarObj lives beside the two layout objects, not inside them, so switching layouts does not hide or reset the bar or the percentage text.

Here is a concrete case. A phone reports 1080 by 1920. Today LoadingLandscape stays active and LoadingPortrait stays inactive, as the scene builder made them. With the change, Start compares 1920 > 1080, which is true. It activates LoadingPortrait, deactivates LoadingLandscape, and records 1080 and 1920. On each following frame the sizes match and the check returns at once. If the user rotates to 1920 by 1080 mid-load, the next Update sees a different width. It evaluates 1080 > 1920 as false and swaps back to landscape.

A TV build at 1920 by 1080 behaves as now under Auto. The landscape layout is chosen on the first frame and never changes. If such a build sets the option to Landscape, the comparison is skipped entirely. Even a portrait-shaped window then keeps the landscape layout. Setting Portrait does the reverse. The forced modes still refresh the stored size, so a resize costs one redundant but harmless SetActive pair.

I keep the decision in a separate small method that takes width and height. That makes the rule easy to read on its own: forced modes first, then height > width. Following the file's style, it is an else-if chain rather than a switch. The applying method is split from it and handles the early return, the bookkeeping and the two SetActive calls. It calls SetActive on both objects every time it applies, so a scene that starts with both active, or both inactive, still ends with exactly one showing.

I assume both layout references are assigned, as the known setup does. I am not adding defensive checks for a scene that leaves one empty. That would hide a miswired scene rather than fix it. The header comment currently describes only the state polling and the Share.png copy, so I extend it. It should say that Start and Update also keep the loading layout in step with the screen shape or the forced option. I also comment the new fields and methods so the square-screen rule is written down.

A caller would notice one thing. On portrait-shaped screens, LoadingPortrait now becomes active and LoadingLandscape inactive, where before the landscape objects always showed. That is the point of the task. Landscape screens see no difference. Every existing assignment in the scene builder still compiles, since no name changes. The new enum, field and method are purely additive.

A test should pin down the following. A 1080×1920 size activates portrait only, and 1920×1080 activates landscape only. An equal width and height picks landscape. A size change between frames swaps the layout, while an unchanged size leaves SetActive untouched. Forcing Landscape keeps landscape on a tall screen, and forcing Portrait keeps portrait on a wide one. Switching the option through the new method takes effect immediately, without a resize. Finally, the loading state sequence and bar values run exactly as before.

@@ -6,6 +6,8 @@
  * loads nextScene after duration seconds. Server or timeout states show the error menu instead.
  * Start separately copies Share.png from streaming assets into persistent storage when it is
  * missing.
+ * Start and Update also keep the landscape or portrait loading layout in step with the screen
+ * shape, or with the layout forced by the layout option.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,8 +36,28 @@
     public Slider LoadingBarSlider;
     public Text LoadingPercentTxt;
 
+    // Which loading layout to show. Auto follows the screen shape: a screen taller than it is
+    // wide shows LoadingPortrait, anything else (a square screen included) shows
+    // LoadingLandscape. Landscape and Portrait force that layout whatever the screen shape.
+    public enum LoadingLayout
+    {
+        Auto,
+        Landscape,
+        Portrait
+    }
+
+    public LoadingLayout layout = LoadingLayout.Auto;
+
+    // Screen size the current layout was chosen for; a change means the device rotated or the
+    // window was resized.
+    private int layoutScreenWidth;
+    private int layoutScreenHeight;
+
     private void Start()
     {
+        // Pick the layout before the first frame is drawn so the wrong one never flashes.
+        ApplyLayout(true);
+
         // The copy happens only when the file is absent, so it is written once and reused on later
         // launches.
         if (!File.Exists(Application.persistentDataPath + "/Share.png"))
@@ -63,6 +85,9 @@
     // Update is called once per frame
     void Update()
     {
+        // Follow rotation or window resizes; this does nothing unless the screen size changed.
+        ApplyLayout(false);
+
         // Update polls the shared loading state every frame. A branch repeats each frame until the
         // state changes, so AppStart calls GetAdminData again until that happens.
         if (GlobalVars.Instance.IsLoading == GlobalVars.LoadingState.ServerError || GlobalVars.Instance.IsLoading == GlobalVars.LoadingState.LoadingTimeOut)
@@ -141,6 +166,40 @@
         LoadingPercentTxt.text = ("100 %");
     }
 
+    void ApplyLayout(bool force)
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+
+        // Only touch the layout objects when the screen size changed, or when forced.
+        if (!force && width == layoutScreenWidth && height == layoutScreenHeight)
+        {
+            return;
+        }
+
+        layoutScreenWidth = width;
+        layoutScreenHeight = height;
+
+        bool portrait = UsePortrait(width, height);
+        LoadingLandscape.SetActive(!portrait);
+        LoadingPortrait.SetActive(portrait);
+    }
+
+    bool UsePortrait(int width, int height)
+    {
+        if (layout == LoadingLayout.Portrait)
+        {
+            return true;
+        }
+        else if (layout == LoadingLayout.Landscape)
+        {
+            return false;
+        }
+
+        // Auto: only a screen strictly taller than it is wide counts as portrait.
+        return height > width;
+    }
+
     public void GotoVersionCheck()
     {
         VersionMenu.SetActive(true);
@@ -173,6 +232,13 @@
         Application.OpenURL(GlobalVars.Instance.gameURL);
     }
 
+    public void SetLayout(LoadingLayout newLayout)
+    {
+        // Changing the option at runtime takes effect at once instead of waiting for a resize.
+        layout = newLayout;
+        ApplyLayout(true);
+    }
+
     void GotoMaintenance()
     {
     }
